The inactive-account page tells the user that their account is inactive but never says which account it means. Page_Load already reads DomainName and UserName from the session, then throws them away. Someone with more than one login, or who typed a name under the wrong domain, cannot tell from the page what went wrong. The page should show the affected account (domain and user name) next to the top message when it is known. Sites that would rather not echo the name should be able to turn this off with a `ShowInactiveAccountName` application setting.

Today Page_Load declares `domainName` and `userName` inside the try block and casts the two session entries into them. The only thing that block achieves is sending the user to SessionExpired.aspx if a session read throws. The locals go out of scope at the closing brace and are never used. After that the two labels and the button get their resource strings: lblTitle, lblTop and btnExit. The page therefore looks the same for every user. It says "your account is inactive" without saying whose.

That is a real gap for this page's one job. Two registration pages send users here, and both have already worked out which account they were dealing with and put it in the session. Showing that account is cheap. It also lets the user tell "my account is inactive" apart from "I picked the wrong domain" or "I typed someone else's name". So the feature is to show the account and let a site opt out.

I will hoist the two locals out of the try block, initialised to null, and keep the same casts inside it. The redirect behaviour does not change. A read that throws, including an InvalidCastException from a non-string entry, still lands in the catch and redirects. Response.Redirect ends the response there, so the label code is not reached on that path. On the normal path the values now survive to where lblTop is filled.

For display I considered adding a new label. This class only declares controls that exist in the markup, and a new control would need a markup change too. Adding a resource string with a placeholder would need the resource file to change. Neither belongs in this one file. So I append a short suffix to the existing lblTop text: a space, then the account in parentheses. The resource string keeps its wording in every language, and the suffix carries only the account itself, which needs no translation.

The suffix comes from a small static helper. It returns an empty string in three cases: the feature is switched off, the user name is null, or the user name is only whitespace. Otherwise it trims the user name. If the domain is also non-blank, it prefixes the trimmed domain and a backslash, which is the usual DOMAIN\user form. A missing domain with a present user shows just the user name. A present domain with no user shows nothing, because a domain alone does not identify an account.

A Label writes its Text into the page unencoded. The session values came from user input on earlier pages, so the account must go through HttpUtility.HtmlEncode before it is joined to the message. The resource part stays unencoded, exactly as today, because it may already hold markup.

The switch is read with WebConfigurationManager.AppSettings. It lives in System.Web, which the page already depends on, so I only add the System.Web.Configuration using. I would rather not reference a separate configuration assembly. A missing setting means the name is shown, since showing it is the point of the feature. A value that bool.TryParse accepts decides it, after trimming, so "false" or "False" turns it off. A value it cannot parse falls back to showing the name rather than failing the page. The lookup happens on each request. That matches the labels already being set on every request, postbacks included, and an edited web.config restarts the application anyway.

Two examples. Say the session holds DomainName "CORP" and UserName "jdoe", and there is no setting. Today lblTop holds exactly the resource text. With the new lines it holds that text followed by " (CORP\jdoe)". Now say UserName is null, which the current code never checks. Today and afterwards lblTop is just the resource text, with no stray parentheses. Setting ShowInactiveAccountName to "false" gives the old output again for every user. Names containing characters such as "<" come out encoded rather than being taken as markup.

Other things stay as they are. lblTitle and btnExit are set from the same resources. The exit handler still clears and abandons the session and redirects to Exit.aspx. Both callers only redirect here by URL and need nothing new. The header comment currently says the values are unused and that the labels are filled whether or not the names are present. The first part becomes false, so I rewrite the comment to describe the account suffix and the setting. The inline comment above the label assignments also gains a sentence about the suffix.

Tests should pin down the helper's cases. Domain and user both present gives " (D\u)". User only gives " (u)". A null, empty or whitespace user gives an empty string whatever the domain is. Surrounding whitespace is trimmed. A name with "<" or "&" comes back encoded. With the setting at "false" the result is empty, and with "true", a garbage value or no value the name is shown. A page-level check should confirm that a session read which throws still redirects to SessionExpired.aspx.

@@ -1,9 +1,10 @@
 /*
  * Tells the user their account is inactive and offers an exit that clears and abandons the
- * session. Page_Load reads DomainName and UserName only inside a try, so the only thing that
- * redirects to SessionExpired.aspx is a session read that throws. The values go into locals of the
- * try block and are not used afterward. Null entries are not checked, so the labels are filled
- * whether or not the names are present.
+ * session. Page_Load reads DomainName and UserName inside a try, so the only thing that
+ * redirects to SessionExpired.aspx is a session read that throws. When a user name is present,
+ * the account (DOMAIN\user, or just the user name when no domain is known) is appended to the
+ * top message, HTML-encoded. Sites can turn this off by setting the ShowInactiveAccountName
+ * application setting to "false"; a missing or unreadable value leaves it on.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Web.Configuration;
 using Quariza.Utils;
 using Quariza.UAMS;
 
@@ -29,20 +31,60 @@
 		{
             Utilities.Language.SetCultureInfo();
 
+            string domainName = null;
+            string userName = null;
+
             try
             {
-                string domainName = (string)HttpContext.Current.Session["DomainName"];
-                string userName = (string)HttpContext.Current.Session["UserName"];
+                domainName = (string)HttpContext.Current.Session["DomainName"];
+                userName = (string)HttpContext.Current.Session["UserName"];
             }
             catch (System.Exception) 
             {
                 Response.Redirect("SessionExpired.aspx");
             }
 
-			// The labels are set on every request, postbacks included.
+			// The labels are set on every request, postbacks included. The top message is
+			// followed by the inactive account when it is known and the setting allows it.
 			lblTitle.Text = Resources.UserAccountInactiveStrings.lblTitle; 
-			lblTop.Text = Resources.UserAccountInactiveStrings.lblTop; 
+			lblTop.Text = Resources.UserAccountInactiveStrings.lblTop + FormatAccountSuffix(domainName, userName); 
 			btnExit.Text = Resources.UserAccountInactiveStrings.btnExit; 
+		}
+
+		/// <summary>
+		/// Reads the ShowInactiveAccountName application setting. The account is shown
+		/// unless the setting parses as false.
+		/// </summary>
+		private static bool ShowAccountName()
+		{
+			string setting = WebConfigurationManager.AppSettings["ShowInactiveAccountName"];
+			if (setting == null)
+				return true;
+
+			bool show;
+			if (bool.TryParse(setting.Trim(), out show))
+				return show;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the text appended to the top message: " (DOMAIN\user)", " (user)" when no
+		/// domain is known, or an empty string when there is no user name or the feature is off.
+		/// </summary>
+		private static string FormatAccountSuffix(string domainName, string userName)
+		{
+			if (!ShowAccountName())
+				return String.Empty;
+
+			if (String.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+				return String.Empty;
+
+			string account = userName.Trim();
+			if (!String.IsNullOrEmpty(domainName) && domainName.Trim().Length > 0)
+				account = domainName.Trim() + "\\" + account;
+
+			return " (" + HttpUtility.HtmlEncode(account) + ")";
 		}
 
 		override protected void OnInit(EventArgs e)
